Copying an equipment item to history tells the caller nothing about the outcome, and an item with no matching row is skipped in silence. Callers overwrite the item straight afterwards, so they need to learn whether a history entry was written, with a status message when the item is missing.

CopyToHistory is void, and it discards the row count that ExecuteNonQuery returns. The statement is an INSERT fed by a SELECT on CDB_EQUIPMENT_ITEM_ID, so an ID without a row is no error to the server: it inserts nothing and raises no exception. Real errors do go to m_StatusMessage, but the existing comment admits that a missing row sets no message. The job detail page calls this method and then assigns QTY, UnitPrice and Description on the same object, so a missed copy means the old values probably go unrecorded.

I make the method return a bool taken from the row count. Throwing on a missing row would go against the way this method already keeps failures in m_StatusMessage, and it could break the page. Checking for the row with a separate query first would cost another round trip and still leave a gap between check and insert. The count from the insert itself is the direct answer. Existing calls that use the method as a plain statement still compile and can ignore the result.

Take ID 42 with a row present: the insert affects 1 row. Today the caller learns nothing; afterwards it gets true and the message is left alone. Take ID 999 with no row: the count is 0. Today that looks just like success; afterwards the caller gets false and m_StatusMessage reads "No equipment item with ID 999 to copy to history." If the insert throws, the assignment never completes, so the flag keeps its initial false and the catch deals with the error.

One subtle case is a server running with NOCOUNT on, where ExecuteNonQuery returns -1 even though the insert ran. That value is no evidence of a missing row, so I treat only zero as a miss, at the price of not detecting one under that setting. The comment about the silent case has to change as well. Tests should pin down an existing ID, an unknown ID with its message, and a failing insert that returns false.

@@ -57,8 +57,13 @@
         }
 
         //---------------------------------------------------------------------
-        public void CopyToHistory()
+        /// <summary>
+        /// Copies this item's row into the history table. Returns false, with the reason in
+        /// m_StatusMessage, when the insert fails or no row has this ID.
+        /// </summary>
+        public bool CopyToHistory()
         {
+            bool bCopied = false;
             SqlConnection myConnection = new SqlConnection();
             myConnection.ConnectionString = Globals.ConnectionString;
             SqlCommand myCommand = new SqlCommand();
@@ -72,9 +77,14 @@
                 // go to m_StatusMessage instead of being thrown.
                 myCommand.CommandText = String.Format("INSERT INTO CDB_EQUIPMENT_ITEM_HISTORY(CDB_EQUIPMENT_ITEM_ID, CDB_JOB_EQUIPMENT_ID, QTY,UNITPRICE, UPDATE_TIME, UPDATE_BY) SELECT CDB_EQUIPMENT_ITEM_ID, CDB_JOB_EQUIPMENT_ID, QTY,UNITPRICE, UPDATE_TIME, UPDATE_BY FROM CDB_EQUIPMENT_ITEM WHERE CDB_EQUIPMENT_ITEM_ID = {0}",ID);
                 // UPDATE_TIME and UPDATE_BY are copied as they stand in the row, so the history
-                // entry carries the last write's stamp, not the time of the copy. If no row has
-                // this ID, nothing is inserted and no message is set.
-                myCommand.ExecuteNonQuery();
+                // entry carries the last write's stamp, not the time of the copy.
+                // Only a count of zero means that no row has this ID. With NOCOUNT on, the server
+                // reports -1 although the insert ran.
+                bCopied = (myCommand.ExecuteNonQuery() != 0);
+                if (!bCopied)
+                {
+                    m_StatusMessage = String.Format("No equipment item with ID {0} to copy to history.",ID);
+                }
             }
             catch (Exception ex)
             {
@@ -88,6 +98,7 @@
             myConnection.Close();
             myCommand = null;
             myConnection = null;
+            return bCopied;
         }
 
         //---------------------------------------------------------------------
